The quick-slot icon for Mjolnir can get stuck on an outdated look. When the hammer has no sprite for its current state, or there is no local player to read a state from, the bar keeps whatever sprite was last put there, so a slot can go on advertising a state that has ended. In both situations the slot should show the item's own ordinary icon, and return to the live sprite as soon as one is available. Slots that already show the right icon should still not be reassigned every frame.

The postfix on the quick-slot bar asks MjolnirReactiveIconPresenter.GetSpriteForCurrentState for a sprite and assigns it only if it is non-null and differs from the one on the icon. That works while every state yields a sprite. When the result is null, the condition fails and nothing is written, so the icon keeps its previous contents. The previous contents may well be a sprite this same postfix assigned for an earlier state.

Nothing else is likely to tidy that up. The class summary says the native updater leaves item icons untouched, so a sprite written here stays until this postfix writes another one or the game rebuilds the slot. The early return has a similar effect: with Player.m_localPlayer null the method leaves before looking at any slot, so a state sprite from the last frame with a player is also left alone. Whether the game clears the bar itself in that moment is something I still have to check, but the postfix should not depend on it.

Take a slot whose icon currently shows sprite A, assigned for an active state, and suppose the presenter now returns null. Under the present lines, sprite != null is false, the assignment is skipped, and A remains on every following frame. With the new lines the null result leads to item.GetIcon(), say sprite B. B is non-null and differs from A, so it is assigned once; on the next frame B equals the shown sprite and nothing is written. If the presenter returns C afterwards, C replaces B just as it would today.

The item's own icon is the right thing to fall back to because it makes no claim about state. Clearing the sprite would leave a blank square in a slot that holds an item, and remembering what the slot showed before the first swap would need per-slot bookkeeping that goes wrong once items move. GetIcon is also the method the transpiler's warning names as the inventory's icon read, so it is the natural source for a plain icon. Making the presenter never return null is another route, but the null check here shows that the caller already treats null as a possible answer, and the caller is the one that knows a stale sprite is on screen.

I put the choice in a small private method, ResolveSlotSprite, which takes the player and the item. It asks the presenter only if there is a player, returns that sprite if it is non-null, and otherwise returns the item's icon. That keeps the missing-player case away from the presenter, which today is never called from here with a null player. The method adds no collections or closures, which matters because the summary promises that the postfix does not allocate each frame.

The early return then has to stop testing for the player, otherwise that case would never reach the fallback. The checks on the bar itself stay, so a missing or destroyed bar is still skipped. Slots that the loop skips with continue are still skipped, since the choice happens after that point. I keep the null test on the final sprite as well: if an item has no icon of its own, leaving the slot alone is better than assigning null.

One consequence is that a null from the presenter now has a visible meaning. If it is ever returned to say that nothing special applies, the slot ends up with the ordinary icon, which is probably what it shows in that case anyway. A different sprite placed on the slot by other code would be replaced by the ordinary icon, just as it is already replaced whenever the presenter returns a sprite.

A test should pin down four situations: a state sprite followed by null gives the item's own icon; a null local player with a state sprite still showing gives the same; a state sprite arriving after the fallback is shown again; and an unchanged result causes no further assignment. The comments on the guard and the two summaries need to describe the fallback too, because the guard's present wording gives the missing player as a reason to stop.

@@ -4,7 +4,8 @@
  * InventoryGrid.UpdateGui into a static call to MjolnirReactiveIconPresenter.GetInventorySprite,
  * and passes every other instruction through unchanged. The HotkeyBar postfix runs after each
  * vanilla Update. For each slot that has an item, it swaps in the sprite for the hammer's current
- * state whenever that differs from the one shown.
+ * state whenever that differs from the one shown. When there is no sprite for the current state,
+ * it puts the item's own icon back, so that a sprite from an earlier state does not linger.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -65,7 +66,9 @@
     /// <summary>
     /// Refreshes only the pre-existing quick-slot icons with Mjolnir. Their native
     /// updater leaves item icons untouched and this postfix does not allocate each
-    /// controller frame.
+    /// controller frame. Because nothing else resets those icons, a slot without a
+    /// sprite for the current state is given the item's own icon instead of keeping
+    /// the sprite of a state that has ended.
     /// </summary>
     [HarmonyPatch(typeof(HotkeyBar), "Update")]
     internal static class MjolnirHotkeyBarReactiveIconPatch
@@ -80,9 +83,9 @@
             List<HotkeyBar.ElementData> ___m_elements)
         {
             // The bar is checked both with a C# null check and with Unity's bool conversion, so a
-            // destroyed bar is also skipped. Without a local player there is no state to choose a
-            // sprite from.
-            if (__instance == null || !__instance || Player.m_localPlayer == null)
+            // destroyed bar is also skipped. A missing local player is no reason to stop here: a
+            // state sprite may still be showing and has to give way to the item's own icon.
+            if (__instance == null || !__instance)
             {
                 return;
             }
@@ -103,8 +106,7 @@
                 {
                     continue;
                 }
-                var sprite = MjolnirReactiveIconPresenter.GetSpriteForCurrentState(
-                    Player.m_localPlayer, item);
+                UnityEngine.Sprite sprite = ResolveSlotSprite(Player.m_localPlayer, item);
                 // The sprite is assigned only when it changes, so an icon that is already current
                 // is not touched every frame.
                 if (sprite != null && element.m_icon.sprite != sprite)
@@ -113,5 +115,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses what a slot holding Mjolnir shows: the sprite for the current state, or the
+        /// item's own icon when there is no player to read a state from or no sprite for it.
+        /// </summary>
+        private static UnityEngine.Sprite ResolveSlotSprite(
+            Player player,
+            ItemDrop.ItemData item)
+        {
+            if (player != null)
+            {
+                UnityEngine.Sprite stateSprite =
+                    MjolnirReactiveIconPresenter.GetSpriteForCurrentState(player, item);
+                if (stateSprite != null)
+                {
+                    return stateSprite;
+                }
+            }
+
+            return item.GetIcon();
+        }
     }
 }
